The color picker cannot take part in a plain HTML form post. Its only input is a hidden browser color input used as a mount point, and no option names a field carrying the chosen color, so pages posting to an ordinary endpoint must add and synchronise their own. Let callers set `FormFieldName` to have the current `Value` posted under that name, `FormId` to target a form elsewhere on the page, and `FormFieldOpacity="false"` to post hex colors without alpha digits. A disabled picker must post nothing. Without `FormFieldName`, output stays as today.

The component renders one input as the place where the widget mounts. The render summary describes the output as the license component, a line break, one hidden input carrying all DOM handlers, and then `ChildContent`. The input gets its type, "color", just before it is closed, and `ChildContent` is the last thing added, at sequence 44. Nothing in that order is meant to carry the selected color into a form submission, so a page that posts to a normal endpoint has to render its own hidden field beside the picker.

The shortest route would be to put a name on the existing color input. I decide against it because of what that input is. A browser color input, without further attributes, holds a simple color of the form "#rrggbb". A `Value` such as "#00800080", green at half opacity, does not fit, and the browser would replace or reduce it. The posted text would then depend on the browser and on whatever the widget writes into its mount point, and not on the component's own `Value`.

A separate input of type hidden avoids that. It accepts any text, so the exact string in `Value` can be posted, including alpha digits, functional notation or an empty value. It also leaves the mount point untouched, which matters because the browser-side widget probably restructures the DOM around that element and I do not want a new attribute there to change how it behaves.

The field is opt-in through `FormFieldName`. When it is null or empty, the new rendering method returns before it adds anything, so existing pages get the same render tree they get now. I use a null-or-empty test because an input with an empty name is never submitted anyway, and rendering one would only add a dead element.

I place the field after `ChildContent`, not next to the color input. Sequence 44 is the highest number in use there, and the summary asks for new unique numbers instead of renumbering. Starting at 45 follows that rule, and the order in the output then matches the order of the numbers. The trailing position also means that switching the name on at runtime appends an element behind the existing ones and inserts nothing between the mount point and the content that follows it.

Disabled state needs a decision. HTML leaves disabled controls out of a submission, and a user who sees a disabled picker expects the same from it. A hidden input does not pick this up from its neighbour, so the field gets its own disabled attribute from `Disabled`. Blazor omits a boolean attribute on an element when it is false, so one line covers both cases. The documentation of `Disabled` gains a sentence, since this is something a caller would notice.

`FormId` covers layouts in which the picker sits in a toolbar or dialog outside the form. The HTML form attribute exists for exactly this. When `FormId` is null, the string attribute is left out and the field belongs to the form that encloses it. An empty string would be different: a form attribute that matches no form detaches the field from any owner. I therefore turn an empty `FormId` into null, so that blank configuration does not silently stop the post.

The last option concerns the alpha digits. Many endpoints are written against the native color input and accept only "#rrggbb". For them, `FormFieldOpacity` can be set to false. I considered deriving this from `EnableOpacity`, but that option is about the picker's interface, and an application may hide the opacity control while still assigning a translucent color in code. Dropping part of the color because of an interface setting would be a surprise, so the choice is explicit and the default is to post everything.

Take `Value` as "#00800080" with `FormFieldName` set to "accent". Today the component has no such parameter, and the render code ends with `ChildContent`, so it supplies no accent entry. Under the new code the field carries "#00800080" by default, and "#008000" when `FormFieldOpacity` is false, because a nine-character value starting with "#" is cut to its first seven characters. The short form works the same way: "#0808" has five characters and becomes "#080".

Everything else passes through. "#008000" has seven characters, matches neither length, and is posted as it stands under both settings. A value such as "rgba(0, 128, 0, 0.5)" does not start with "#", so it is also posted unchanged even when opacity is off. Converting functional notation would mean writing a color parser, which is far more than this option needs, and the parameter's documentation says that only hex colors are shortened. A null or empty `Value` becomes an empty string, so the endpoint sees the name with no color and can tell "no color" apart from a missing field.

There is one limit I want to state plainly in the documentation. The field repeats `Value` as it was at the last render. With two-way binding through `ValueChanged`, a picked color goes to the parent and comes back as a parameter, which renders the field again. Whether a pick on an unbound picker also reaches `Value` and triggers a render probably depends on inherited code, and that still has to be checked. Telling callers to bind `Value` is safer than promising more.

The three parameters are purely about rendering, so they carry the same `Newtonsoft.Json.JsonIgnore` attribute that `ValueChanged` has. Without it they would probably be sent along with the widget options, where they mean nothing. One component test already passes "#008000" as `Value` and expects it under "value" with the same text. That path is not affected, because the shortened color exists only in the form field and `Value` itself is never written by the new code.

Some comments have to follow the behaviour. The one above the `ChildContent` call says that it sits at the last sequence number, which stops being true once 45 to 50 are used, and the render summary lists the complete output order. Both get corrected. The overview at the top gains a short note about the second input, so a reader does not take it for another mount point.

Tests should render the component without `FormFieldName` and confirm that there is no input of type hidden, then with a name and confirm the name and the exact value. Further cases should pin "#00800080" and "#0808" with opacity switched off, a functional color left alone, and a null value posted as empty. One case each for `Disabled` and for `FormId`, both set and empty, covers the attributes. A last check that none of the three parameters shows up in the serialized options guards the contract with the widget.

@@ -6,6 +6,8 @@
  * then passes the new value and the snapshot to updateProperty and stores the returned value in
  * both places. FocusIn, GetPersistData, GetValue and Toggle forward calls to widget methods by
  * name through the inherited InvokeMethod.
+ * When FormFieldName is set, a second input of type hidden is rendered after everything else, so
+ * that a plain HTML form post carries the color. It is not a mount point and has no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
         public bool NoColor { get; set; } = false;
 
         /// <summary>
-        /// Configures the ColorPicker in disabled state.
+        /// Configures the ColorPicker in disabled state. The form field requested with FormFieldName
+        /// is disabled as well, so a disabled picker posts no color.
         /// </summary>
         [Parameter]
         [DefaultValue(false)]
@@ -177,6 +180,32 @@
         [Parameter]
         [Newtonsoft.Json.JsonIgnore]
         public EventCallback<string> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Specifies the name under which the color is posted with an HTML form. When null or empty,
+        /// no form field is rendered. The field repeats Value as of the last render, so bind Value
+        /// when colors picked by the user have to be posted.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FormFieldName { get; set; }
+
+        /// <summary>
+        /// Specifies the id of the form that the form field belongs to. When null or empty, the
+        /// field belongs to the form that encloses the ColorPicker. Used only with FormFieldName.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FormId { get; set; }
+
+        /// <summary>
+        /// Enable or disable the alpha digits of hex colors in the form field. When disabled,
+        /// "#rrggbbaa" is posted as "#rrggbb" and "#rgba" as "#rgb"; any other notation is posted
+        /// unchanged. Value itself is not affected. Used only with FormFieldName.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool FormFieldOpacity { get; set; } = true;
 
         /// <summary>
         /// Triggers when ColorPicker is closed.
@@ -654,6 +683,30 @@
         }
 
         /// <summary>
+        /// Returns the text posted by the form field: Value, without its alpha digits when
+        /// FormFieldOpacity is disabled.
+        /// </summary>
+        private string GetFormFieldValue()
+        {
+            // No color is posted as an empty string, so the name still reaches the server.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return string.Empty;
+            }
+            // Only hex notation is shortened; something like "rgba(0, 128, 0, 0.5)" is kept.
+            if (FormFieldOpacity || Value[0] != '#')
+            {
+                return Value;
+            }
+            // "#rrggbbaa" has 9 characters and "#rgba" has 5; other lengths carry no alpha.
+            if (Value.Length == 9)
+            {
+                return Value.Substring(0, 7);
+            }
+            return Value.Length == 5 ? Value.Substring(0, 4) : Value;
+        }
+
+        /// <summary>
         /// Used for the widget lookup and, through Split('.')[1], for the generated ID prefix, so
         /// it must keep at least one dot.
         /// </summary>
@@ -684,7 +737,8 @@
 
         /// <summary>
         /// Output order is the license component, a markup line break, then one hidden input
-        /// carrying all DOM handlers, followed by ChildContent. The sequence numbers are fixed
+        /// carrying all DOM handlers, followed by ChildContent and, when FormFieldName is set, the
+        /// form field from BuildFormField. The sequence numbers in both methods are fixed
         /// constants that Blazor's diffing matches by position, so new attributes need new unique
         /// numbers rather than renumbering existing ones.
         /// </summary>
@@ -746,8 +800,32 @@
             // Makes the element a browser color input.
             builder.AddAttribute(43, "type", "color");
             builder.CloseElement();
-            // ChildContent sits outside the input element, at the last sequence number.
+            // ChildContent sits outside the input element; only the form field comes after it.
             builder.AddContent(44, ChildContent);
+            BuildFormField(builder);
+        }
+
+        /// <summary>
+        /// Renders the input that carries the color in an HTML form post, using sequences 45 to 50.
+        /// Adds nothing when FormFieldName is null or empty.
+        /// </summary>
+        private void BuildFormField(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(FormFieldName))
+            {
+                return;
+            }
+            // A separate element is used because a browser color input cannot hold alpha digits or
+            // an empty value.
+            builder.OpenElement(45, "input");
+            builder.AddAttribute(46, "type", "hidden");
+            builder.AddAttribute(47, "name", FormFieldName);
+            // An empty form attribute would detach the field from every form, so it is left out.
+            builder.AddAttribute(48, "form", string.IsNullOrEmpty(FormId) ? null : FormId);
+            // Browsers skip disabled inputs when a form is submitted.
+            builder.AddAttribute(49, "disabled", Disabled);
+            builder.AddAttribute(50, "value", GetFormFieldValue());
+            builder.CloseElement();
         }
     }
 }
